The flask screen shows flask slots and backpack slots side by side, but with keyboard or controller focus there is no direct way to get from one group to the other. The screen keeps only one last-focused element for both, so the player's place in each group is lost too. Please add a key, Tab by default and changeable in the inspector, that moves focus to the other group and returns to the slot last focused there during this opening. Opening the screen should still start on the first flask slot. This makes moving several items far less tedious.

The dialogue puts two inventories on one screen, the flask inventory and a working copy of the backpack, and the whole point of it is carrying items between them. The focus handling does not reflect that. Show points the default selection at flask slot 0, OnSelect hands whatever was selected to SetFallbackSelectUI, and OnContextMenuHide calls SelectUI to bring focus back. None of these places knows that there are two groups of slots, so nothing here can answer the question "where was I on the other side?".

Take a player whose focus is on the fourth flask slot and who wants the seventh backpack slot, then the fourth flask slot again. Under the present lines, pressing Tab in this view does nothing, so the trip is made with ordinary navigation in both directions. The only record is the fallback, and the moment the seventh backpack slot is selected it replaces the fourth flask slot. With the new lines, Tab from the fourth flask slot goes to the backpack slot last focused in this opening, and Tab again goes back to the fourth flask slot, because each side has its own memory.

I keep that memory in two fields, lastFlaskSlot and lastBackpackSlot, filled from OnSelect. That is the right spot because it already runs behind the isVisible check and already receives the selected object, however the selection came about. The existing SetFallbackSelectUI call stays as it is, so returning from a context menu still relies on the same single fallback. If the jump lands on a backpack slot and a context menu is opened there, focus should come back to that slot, since the jump is an ordinary selection and probably reaches OnSelect like any other.

Deciding which side an object belongs to needs some care. For the flask I walk InventorySlots and compare against each slot's GetUISelectable object, using IsChildOf so that a nested control counts as part of its slot. For the backpack I require an ItemSlotView on the object or one of its parents, require that it sits under this dialogue, and exclude flask slots. A close button or similar control therefore belongs to neither side and never overwrites a remembered slot.

I considered storing a flag for the current side and flipping it on each press. That drifts as soon as the mouse clears the selection or something else takes focus. Asking EventSystem.current for the selected object at the moment of the key press is simpler and cannot go stale. If a flask slot is focused the jump goes to the backpack; if nothing is focused, or focus is on some other control inside the dialogue, it goes to the flask side, which is also where the screen starts.

Focus held by something outside the dialogue is left alone. The context menu is the case I have in mind: pulling focus out from under an open menu would be confusing. Update already returns when a stacked dialogue is visible, but whether the context menu counts as one still has to be checked. The IsChildOf test covers it either way, as long as the menu is not parented under this view, which is probably so.

The first jump of an opening has no remembered backpack slot. For that I search the dialogue's active Selectable children in hierarchy order and take the first focusable one that is a backpack slot. The search runs only when it is needed, because the slots may be rebuilt when the copy is loaded, and a list gathered early could point at dead objects. For the same reason a remembered slot is tested before use: CanFocus rejects one that is destroyed, inactive or not interactable, and the search then picks a replacement. If no candidate exists at all, focus stays where it is.

Show clears both fields right after RefreshValidItemsForTransfer. I could have let the memory survive between openings, but the backpack copy is reloaded every time, so an old position may hold a different item, and the comment there already describes a fixed starting slot. Clearing keeps the behaviour predictable: every opening starts on flask slot 0, and the first Tab from there goes to the first focusable backpack slot.

There is also the 0.4 second delay before the initial selection. If the key is pressed in that window with nothing selected, the target is the first focusable flask slot, normally the very slot the delayed selection is about to take. The two do not fight, and I need no extra flag to block the key during opening.

The key is a public KeyCode field next to flaskInventory, following the way that reference is exposed. Tab is a natural default for moving between groups, and a scene or prefab can override it, for instance with a joystick button. Whether Tab already has a meaning elsewhere in the game while this screen is up still has to be checked. The handler sits before the F5 and F9 branches as its own condition, so the comment about both keys running the same sync still describes exactly the two keys beneath it.

Nothing changes in the data flow. FlaskBackpackView adds items through GetFlaskInventory, and StoryController loads and reads the flask contents through it; the new code only reads slots from the same object and moves selection. No item is transferred and the working copy is not written back by the jump.

A play mode test should pin down the round trip: open the screen, select the fourth flask slot, press the key, move to another backpack slot, press twice, and expect the same backpack slot again with the fourth flask slot in between. Further cases worth having are a remembered slot that is made non-interactable, a backpack with no focusable slot, where focus must not move, a selection outside the dialogue, and a second opening, which must start on the first flask slot with no memory of the previous one.

@@ -4,9 +4,11 @@
  * greys out container items. Edits made on this screen stay in that copy until
  * SyncBackpackInventoryFileData writes them back. That happens on Hide, on AutomaticHide, and on
  * F5 or F9 while the dialogue is visible and no stacked dialogue is open on top. Focus goes to the
- * first flask slot and is restored after a context menu closes.
+ * first flask slot and is restored after a context menu closes. A key moves it between the flask
+ * slots and the backpack slots, returning to the slot last focused on each side.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace LorroRa
@@ -14,6 +16,10 @@
     public class FlaskView : DialogueView
     {
         public FlaskInventoryView flaskInventory;
+        // Moves focus between the flask slots and the backpack slots.
+        public KeyCode switchSideKey = KeyCode.Tab;
+        private Selectable lastFlaskSlot;
+        private Selectable lastBackpackSlot;
         private FlaskBackpackView backpack;
         private GamebookManager gm;
 
@@ -48,6 +54,11 @@
                 return;
             if (UIController.IsStackedDialogueVisible())
                 return;
+
+            if (Input.GetKeyDown(switchSideKey))
+            {
+                SwitchSide();
+            }
 
             // Both keys run the same sync, so the main backpack holds this screen's changes at
             // that moment.
@@ -73,6 +84,9 @@
             // just filled.
             backpack.UpdateInventory(InventoryController.Instance.backpack.GetInventoryData());
             backpack.RefreshValidItemsForTransfer();
+            // Slots focused during an earlier opening are forgotten, as the copy is new.
+            lastFlaskSlot = null;
+            lastBackpackSlot = null;
             // Requires at least one flask slot, since index 0 is read directly; selection then
             // happens after a 0.4 second delay.
             SetDefaultSelectUI(GetFlaskInventory().InventorySlots[0].GetUISelectable().gameObject);
@@ -106,6 +120,7 @@
                 return;
             
             SetFallbackSelectUI(gameObject);
+            RememberSlot(gameObject);
         }
 
         private void OnContextMenuHide(ItemSlotView item)
@@ -117,5 +132,74 @@
             // visible.
             SelectUI();
         }
+
+        private void SwitchSide()
+        {
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            bool toBackpack = current != null && IsFlaskSlot(current);
+            // Focus held outside this dialogue, such as by a context menu, is left alone.
+            if (current != null && !toBackpack && !current.transform.IsChildOf(transform))
+                return;
+
+            Selectable target = toBackpack ? lastBackpackSlot : lastFlaskSlot;
+            if (!CanFocus(target))
+                target = toBackpack ? FindBackpackSlot() : FindFlaskSlot();
+            if (target != null)
+                target.Select();
+        }
+
+        private void RememberSlot(GameObject selected)
+        {
+            if (selected == null)
+                return;
+
+            if (IsFlaskSlot(selected))
+                lastFlaskSlot = selected.GetComponent<Selectable>();
+            else if (IsBackpackSlot(selected))
+                lastBackpackSlot = selected.GetComponent<Selectable>();
+        }
+
+        private bool IsFlaskSlot(GameObject selected)
+        {
+            foreach (var slot in GetFlaskInventory().InventorySlots)
+            {
+                if (selected.transform.IsChildOf(slot.GetUISelectable().gameObject.transform))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsBackpackSlot(GameObject selected)
+        {
+            return selected.transform.IsChildOf(transform)
+                && selected.GetComponentInParent<ItemSlotView>() != null
+                && !IsFlaskSlot(selected);
+        }
+
+        private Selectable FindFlaskSlot()
+        {
+            foreach (var slot in GetFlaskInventory().InventorySlots)
+            {
+                Selectable selectable = slot.GetUISelectable().gameObject.GetComponent<Selectable>();
+                if (CanFocus(selectable))
+                    return selectable;
+            }
+            return null;
+        }
+
+        private Selectable FindBackpackSlot()
+        {
+            foreach (Selectable selectable in GetComponentsInChildren<Selectable>())
+            {
+                if (CanFocus(selectable) && IsBackpackSlot(selectable.gameObject))
+                    return selectable;
+            }
+            return null;
+        }
+
+        private bool CanFocus(Selectable selectable)
+        {
+            return selectable != null && selectable.isActiveAndEnabled && selectable.IsInteractable();
+        }
     }
 }
